The target list goes stale when a character stops being in the list of all characters. A member that is taken off that list, or is destroyed, stays in the target list and is never sent "MAIN_ROLE_OUT", so other tasks keep acting on someone who is gone. When the list of all characters becomes empty, nobody is released at all.

Such members should be released: living ones receive "MAIN_ROLE_OUT", destroyed ones go silently. Characters reacting to either event must not be able to upset a scan in progress, so events should go out once membership is settled. Return values and scan timing stay the same.

The scan in OnUpdate is driven entirely by the list of all characters. The loop takes each entry of allCharList, and only for those entries does it decide whether the target list gains or loses someone. That answers who moved, but not who is no longer there, because a character missing from allCharList is never visited.

A small example shows it. Say allCharList holds A and B and both are already in the target list. B is then taken off allCharList. On the next scan the loop visits A only. The branch that calls ownerCharList.Remove never sees B, so the target list still holds A and B after that scan and after every later one. B also never receives "MAIN_ROLE_OUT", although from the owner's point of view it has left.

Destroyed characters fail in a similar way. The loop tests each entry against null before using it, so a destroyed entry that still sits in allCharList does not reach the removal branch. If the same character is also a target member, it stays there as a dead reference. Since the target list is a shared variable, any task reading it then has to cope with entries that compare equal to null.

The empty case is the most visible one. When allCharList is null or empty, OnUpdate returns Failure straight away. With one remaining member A whose departure empties the roster, the target list goes on holding A for as long as the roster stays empty, and no scan comes along to put it right.

The missing piece is a check from the other side: walk the target list and ask of each member whether it still exists and is still listed. I put that in ReleaseUnlistedChars and call it after the main loop. In the first example, the loop leaves A alone if it is still in range, then the walk finds that B is not in allCharList, removes it and arranges its "MAIN_ROLE_OUT". The target list ends as A alone.

I consider rebuilding the target list from scratch on each scan, which would drop stale members for free. It would still need the old membership to work out which events to send, and it would disturb the order of members that have not changed. Checking the existing list in place keeps survivors where they are and leaves the loop's in-or-out decision untouched.

For the lookup I use allCharList.Contains rather than a separate set. The loop already calls Contains on the target list for each character it judges, so this is the same order of cost, and it runs only with a scan. A set would be one more collection to keep in step for rosters that are probably small.

A destroyed member gets no event. There is nothing left to react, and calling SendEvent on a destroyed component could well throw. The walk therefore tests for null first and just removes the entry, which also covers a destroyed character that is still present in allCharList. A living member that is merely unlisted does get "MAIN_ROLE_OUT", because whatever it started on "MAIN_ROLE_IN" should be wound down.

The empty branch needs the same walk before it returns. There the release is immediate and does not wait for the interval, which is right because no distances need measuring and a later call finds nothing left to do. It still returns Failure and still does not touch currentTIme. The target list may itself be null at that point, because its own null check comes later, so ReleaseUnlistedChars accepts null and does nothing.

The timing of events also matters here. The loop caches allCharList.Count in max and calls SendEvent from inside the body. If the handlers run synchronously, which is probably so, a character that reacts by leaving the roster shrinks the list under the loop. With three entries and one removed during the first event, max stays 3 while only two entries remain, so index 2 throws ArgumentOutOfRangeException. The scan is then abandoned, and a release step placed after the loop would never run.

So I hold events back until membership is settled. The loop and the walk both put the character and its event name into a queue, and SendQueuedEvents delivers them afterwards. Relative order is kept: changes found by the loop go out in roster order, followed by releases in target list order. The noticeable difference is that a handler now sees the complete new membership rather than a half-updated one, which seems the better contract for a shared list.

Each event leaves the queue before it is sent. If a handler throws, the events behind it remain queued and go out with the next scan, and the one that failed is not repeated. The exception also keeps currentTIme from being updated, just as it does when a SendEvent inside the loop throws today. At delivery I check the character for null again, since an earlier handler may have destroyed it in the meantime. The two event names become constants because "MAIN_ROLE_OUT" is now needed in two places and the spellings must not drift apart.

One consequence deserves a check in the trees that use this node. If some other task puts a character into the target list that is absent from the list of all characters, that character is now released at the next scan. The loop already removes listed members it finds out of range, so the list is effectively maintained by this action, but it still has to be confirmed that nobody uses it as a general-purpose collection.

Tests should pin down four situations. An unlisted living member leaves the target list and receives exactly one "MAIN_ROLE_OUT", with none on the following scan. A destroyed member disappears without an event, whether or not the roster still holds it. Emptying the roster clears the target list on the next call while the status remains Failure. Finally, a handler that removes its own character from the roster on "MAIN_ROLE_IN" lets the scan finish with Success, and the following scan releases that character with "MAIN_ROLE_OUT".

@@ -3,6 +3,11 @@
  * signals each character as it enters or leaves. Once the waitTime interval has passed, OnUpdate
  * scans the shared list of all characters. It adds those now within distance to the target list
  * and sends them "MAIN_ROLE_IN", and removes those now outside and sends them "MAIN_ROLE_OUT".
+ * Members of the target list that are no longer in the list of all characters are removed and sent
+ * "MAIN_ROLE_OUT" as well, and destroyed members are removed without an event. When the list of all
+ * characters is null or empty, the target list is cleared this way at once, without waiting for
+ * the interval. Events are sent only after the target list has been brought up to date, so every
+ * receiver sees the finished membership.
  * Between scans it returns Running. Because the target list is a shared variable, other tasks that
  * read it see the same membership. With isDebug on, a green ring of that radius is drawn around
  * the owner.
@@ -43,6 +48,16 @@
         private BaseMainCityChar ownerBaseMainCityChar;
         public float waitTime = 0.1f;       //检测频率
 
+        private const string RoleInEvent = "MAIN_ROLE_IN";
+        private const string RoleOutEvent = "MAIN_ROLE_OUT";
+
+        /// <summary>
+        /// Events waiting to be sent, in the order in which the changes were found. They are held
+        /// back until the target list is up to date, because a receiver may change the shared lists.
+        /// </summary>
+        private readonly Queue<KeyValuePair<BaseMainCityChar, string>> queuedEvents =
+            new Queue<KeyValuePair<BaseMainCityChar, string>>();
+
         public DoMainRoleDistance()
         {
 
@@ -80,6 +95,11 @@
             List<BaseMainCityChar> allCharList = allSharedBaseMainCityCharList.Value;
             if (Utils.CollectionIsNullOrEmpty(allCharList))
             {
+                // Nobody is listed any more, so nobody may stay in the target list either. No
+                // distance has to be measured for that, so it does not wait for the interval. Once
+                // the target list is empty, further calls find nothing to release.
+                ReleaseUnlistedChars(allCharList, taregtSharedBaseMainCityCharList.Value);
+                SendQueuedEvents();
                 return TaskStatus.Failure;
             }
 
@@ -96,6 +116,9 @@
                 return TaskStatus.Running;
             }
 
+            // The loop only updates the target list and queues the events. No receiver runs before
+            // the loop has ended, so allCharList cannot shrink below the cached count because a
+            // character reacts to its event by leaving the list.
             for (int i = 0, max = allCharList.Count; i < max; ++i)
             {
                 BaseMainCityChar char_ = allCharList[i];
@@ -120,7 +143,7 @@
                     if (!ownerCharList.Contains(char_))
                     {
                         ownerCharList.Add(char_);
-                        char_.SendEvent("MAIN_ROLE_IN");
+                        QueueEvent(char_, RoleInEvent);
                     }
                 }
                 else
@@ -128,14 +151,88 @@
                     if (ownerCharList.Contains(char_))
                     {
                         ownerCharList.Remove(char_);
-                        char_.SendEvent("MAIN_ROLE_OUT");
+                        QueueEvent(char_, RoleOutEvent);
                     }
                 }
             }
+
+            // The loop above never visits a member that has dropped out of allCharList, and it skips
+            // destroyed ones, so the target list is checked from its own side as well.
+            ReleaseUnlistedChars(allCharList, ownerCharList);
+            SendQueuedEvents();
 
             currentTIme = Time.time;
             // Success follows each full scan; whether it runs again is up to the tree.
             return TaskStatus.Success;
+        }
+
+        /// <summary>
+        /// Removes the members of the target list that are destroyed or no longer in the list of
+        /// all characters. Members that are still listed keep their place and their order.
+        /// </summary>
+        /// <param name="allCharList">List of all characters; null or empty means nobody is listed</param>
+        /// <param name="ownerCharList">Target list to clean up; null is left alone</param>
+        private void ReleaseUnlistedChars(List<BaseMainCityChar> allCharList, List<BaseMainCityChar> ownerCharList)
+        {
+            if (ownerCharList == null)
+            {
+                return;
+            }
+
+            bool nobodyListed = Utils.CollectionIsNullOrEmpty(allCharList);
+
+            // The index moves on only past members that stay, because RemoveAt shifts the next
+            // member into the current position.
+            int index = 0;
+            while (index < ownerCharList.Count)
+            {
+                BaseMainCityChar char_ = ownerCharList[index];
+
+                // A destroyed character can no longer react, so it is dropped without an event,
+                // even if the list of all characters still holds it.
+                if (char_ == null)
+                {
+                    ownerCharList.RemoveAt(index);
+                    continue;
+                }
+
+                if (nobodyListed || !allCharList.Contains(char_))
+                {
+                    ownerCharList.RemoveAt(index);
+                    QueueEvent(char_, RoleOutEvent);
+                    continue;
+                }
+
+                ++index;
+            }
+        }
+
+        /// <summary>
+        /// Remembers an event for a character until SendQueuedEvents is called.
+        /// </summary>
+        private void QueueEvent(BaseMainCityChar char_, string eventName)
+        {
+            queuedEvents.Enqueue(new KeyValuePair<BaseMainCityChar, string>(char_, eventName));
+        }
+
+        /// <summary>
+        /// Sends the queued events in order. Each one leaves the queue before it is sent, so if a
+        /// receiver throws, the events behind it go out next time and none is sent twice.
+        /// </summary>
+        private void SendQueuedEvents()
+        {
+            while (queuedEvents.Count > 0)
+            {
+                KeyValuePair<BaseMainCityChar, string> queued = queuedEvents.Dequeue();
+
+                // An earlier receiver may have destroyed this character in the meantime.
+                if (queued.Key == null)
+                {
+                    continue;
+                }
+
+                queued.Key.SendEvent(queued.Value);
+            }
         }
 
         /// <summary>
